Import objects report whether they may be created as a bare uint, and nothing says how to read it, so every caller has to pick its own test. Disabling creation is also sent regardless of that answer, so a later check can send its own reason and code for an object that has already been refused, probably hiding the first explanation. We want a plain yes-or-no answer, and a way to refuse creation only while it is still allowed, which tells the caller whether anything was sent. Existing calls and existing implementers of IImportObject must keep working unchanged.

CanCreate hands back a uint, and its summary says that the value is returned exactly as the native side gives it and that nothing here interprets it. That is honest, but it pushes a decision onto every caller. One may compare against 1, another against anything other than 0, and the two disagree as soon as the native side answers with some other non-zero value.

The second half of the problem is DisableCreate. The throwing form forwards reason and errorCode to the out-code form and then passes the code to Errc.ThrowError. It never asks whether creation is still possible. If two independent checks look at the same import object and both object to it, both send a refusal. I don't know for certain what the native object does with the second one, but it probably replaces the first reason and code, and the first is usually the more useful of the two.

A caller can guard against this today by calling CanCreate, interpreting the number, and then calling DisableCreate. That is exactly the sequence that gets written slightly differently each time, and it depends on the interpretation nobody has written down. Both pieces therefore belong together: one agreed reading of the uint, and one refusal that relies on that reading.

For the reading I take zero as no and everything else as yes. The method is named as a question and answers with a uint, so this is the usual native boolean convention, but it remains an inference and should be checked against the native contract. Comparing with 1 would be stricter without being safer, since it would turn an unusual non-zero yes into a no. CanCreate itself keeps returning the raw number, so anyone who needs the exact value still has it.

IsCreateAllowed gets the same two shapes as the calls around it: one with an out Errc, and on ImportObjectMarshal one that throws. The out form makes a single native call, so its code has one clear meaning. If that call fails, the boolean means nothing and the caller has to look at the code first, just as with the uint; I say so in the summary.

DisableCreateIfAllowed is different because it can make two native calls. With a single out code, the second call would write over the first, and a failed check that happened to return a non-zero value would be lost behind a successful refusal. Stopping inside an out form would require knowing which Errc values count as success, and the code I'm working next to only ever delegates that judgement to Errc.ThrowError. So I offer only a throwing form, which checks the first code before it decides anything and the second after the refusal has been sent.

The return value should say what happened. A bool would work, but false is easy to misread as a failure, particularly in an interface where failures otherwise come back as codes. A small enum, DisableCreateOutcome, avoids that: Disabled means that the reason and code were sent, NotNeeded means that creation was already not allowed and nothing was sent. I avoid a name that claims an earlier DisableCreate call, because the object could be uncreatable for a reason of its own.

Concretely, suppose CanCreate returns 0 and a check calls DisableCreate("name is taken", 7). At present that text and the 7 go to the native object anyway. With DisableCreateIfAllowed and the same arguments, IsCreateAllowed gives false, the method returns NotNeeded, and neither value leaves managed code. If CanCreate returns 1, or 2, the reading is true, "name is taken" and 7 are sent, and the result is Disabled.

The helpers should be on IImportObject as well as on the wrapper class. The program recovers managed objects from a GCHandle and treats them as IImportObject, so there are probably implementers other than ImportObjectMarshal. Adding plain abstract members would stop those from compiling. Default bodies avoid that, and the interface already carries a static method with a body, so the language version and runtime it targets support them. The defaults are built only from CanCreate and DisableCreate, which every implementer already supplies.

A default body is not callable through a variable typed as the class, which is how a wrapper is often held. ImportObjectMarshal therefore declares both helpers publicly, and those declarations also implement the interface members. Its version of the conditional refusal can be shorter, since the class has throwing forms of both steps: it asks IsCreateAllowed(), returns NotNeeded if the answer is no, and otherwise calls DisableCreate(reason, errorCode). The order of calls and the points at which an error surfaces match the interface default.

I considered giving DisableCreate itself this check, and rejected it. A caller may deliberately want to send a more specific reason over an earlier one, and quietly dropping that would change what existing code gets. It would also add a native read to a call that currently makes one native call. Leaving DisableCreate alone and offering the conditional variant beside it makes the choice explicit at the call site.

There is a limit to what this promises. The check and the refusal are two separate native calls, so if something else disables the same object between them, both refusals still arrive. Making that atomic would need support from the native side, and nothing in the function table should change for a convenience like this. The summary on the interface member states it plainly, so that nobody treats the helper as a lock.

Some comments need to follow. The remark that nothing interprets the uint stops being true, and so does the claim that every call has both an out-code form and a throwing form. The summary on DisableCreate says that only it and SetName send data; that still holds for native calls, but a reader should know that the conditional helper goes through it, and that DisableCreate makes no check of its own.

Tests can use a small managed implementer of IImportObject that counts calls and does not define the helpers. It should pin down that 0 reads as not allowed while 1 and 2 read as allowed, that a refusal on a 0 returns NotNeeded with DisableCreate never called, and that a refusal on a 1 returns Disabled with the exact reason and code passed through once. An error code from the check should throw before DisableCreate is reached, even when the returned number is non-zero. The same cases are worth running against ImportObjectMarshal, because it has its own bodies.

@@ -3,8 +3,11 @@
  * reason and a uint from CanCreate. DisableCreate sends a reason text and code, SetName sets the
  * name, and three accessors return wrapped parameter, link and child-object collections.
  * ImportObjectMarshal binds each function-table entry to a delegate once in its constructor, and
- * every call passes the native instance with an out error code. Each call also has a form that
- * passes that code to Errc.ThrowError instead of returning it.
+ * every call passes the native instance with an out error code. Each of the eleven also has a form
+ * that passes that code to Errc.ThrowError instead of returning it.
+ * Two managed helpers build on those calls: IsCreateAllowed reads the CanCreate value as a yes or
+ * no, and DisableCreateIfAllowed sends a refusal only while creation is still allowed. The latter
+ * can make two native calls, so it has only a throwing form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,22 +16,48 @@
 
 namespace Components
 {
+    /// <summary>
+    /// Tells what DisableCreateIfAllowed did. Failures are thrown and never reported here.
+    /// </summary>
+    public enum DisableCreateOutcome
+    {
+        /// <summary>
+        /// Creation was still allowed, and the reason and code were sent to the object.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// Creation was already not allowed, so nothing was sent.
+        /// </summary>
+        NotNeeded
+    }
+
     [Guid("BFA0CBDE-0277-3BC5-96F6-217FEBB2F2C9")]
     public interface IImportObject : IBase
     {
         /// <summary>
-        /// DisableCreate and SetName are the only calls that send data to the native object; every
-        /// other call only reads.
+        /// DisableCreate and SetName are the only native calls that send data to the object.
+        /// DisableCreateIfAllowed goes through DisableCreate; every other call only reads.
+        /// DisableCreate itself does not check whether creation is still allowed.
         /// </summary>
         void DisableCreate(
             string reason,
             uint errorCode,
             out Errc ec);
         /// <summary>
-        /// The uint is returned exactly as the native side gives it; nothing here interprets it.
+        /// The uint is returned exactly as the native side gives it; IsCreateAllowed is the one
+        /// place that defines how to read it.
         /// </summary>
         uint CanCreate(
             out Errc ec);
+        /// <summary>
+        /// Reads the CanCreate value as a yes or no: zero means no, any other value means yes.
+        /// The result is only meaningful when ec reports no error.
+        /// </summary>
+        bool IsCreateAllowed(
+            out Errc ec)
+        {
+            return CanCreate(out ec) != 0;
+        }
         ReasonType GetReason(
             out Errc ec);
         StringMarshal GetTypeI(
@@ -48,6 +77,28 @@
             out Errc ec);
         ImportObjectsCollectionMarshal GetChildObjects(
             out Errc ec);
+        /// <summary>
+        /// Disables creation only while it is still allowed, so a refusal that is already in place
+        /// keeps its own reason and code. The check and the refusal are two separate calls, not one
+        /// atomic step. Errors from either call go to Errc.ThrowError, because a single out code
+        /// could not report both.
+        /// </summary>
+        DisableCreateOutcome DisableCreateIfAllowed(
+            string reason,
+            uint errorCode)
+        {
+            Errc ec;
+            var allowed = IsCreateAllowed(out ec);
+            // The answer means nothing if the check failed, so look at its code first.
+            Errc.ThrowError(ec);
+            if (!allowed)
+            {
+                return DisableCreateOutcome.NotNeeded;
+            }
+            DisableCreate(reason, errorCode, out ec);
+            Errc.ThrowError(ec);
+            return DisableCreateOutcome.Disabled;
+        }
         /// <summary>
         /// Uses the same reflection lookup as the other wrappers, returning Guid.Empty only if the
         /// attribute is missing.
@@ -127,6 +178,23 @@
             Errc.ThrowError(ec);
         }
 
+        /// <summary>
+        /// Declared here as well as in the interface, because a default interface body cannot be
+        /// called through a variable of this class.
+        /// </summary>
+        public DisableCreateOutcome DisableCreateIfAllowed(
+            string reason,
+            uint errorCode)
+        {
+            // Both steps use the throwing forms, so a failed check never leads to a refusal.
+            if (!IsCreateAllowed())
+            {
+                return DisableCreateOutcome.NotNeeded;
+            }
+            DisableCreate(reason, errorCode);
+            return DisableCreateOutcome.Disabled;
+        }
+
         public uint CanCreate(
             out Errc ec)
         {
@@ -137,6 +205,24 @@
         {
             Errc ec;
             var ret = CanCreate(out ec);
+            Errc.ThrowError(ec);
+            return ret;
+        }
+
+        /// <summary>
+        /// Zero from CanCreate means no, any other value means yes. Check ec before relying on the
+        /// result.
+        /// </summary>
+        public bool IsCreateAllowed(
+            out Errc ec)
+        {
+            return CanCreate(out ec) != 0;
+        }
+
+        public bool IsCreateAllowed()
+        {
+            Errc ec;
+            var ret = IsCreateAllowed(out ec);
             Errc.ThrowError(ec);
             return ret;
         }
